A sale line carries commission data in four numbered slots, but each figure is reachable only through a member with the slot number in its name. Code that handles every slot, or moves one vendor's data to another slot, must repeat itself per slot and can easily miss a figure. We want to read one slot by number, list all four in order, and write a slot back as one unit. A slot number outside 1 to 4, participation or a vendor on slot 1, and missing participation on slots 2 to 4 must be refused. Existing sale items must keep compiling untouched.

The commission part of IVenda_Item is a small table written out as flat members. The columns are aliquota, base percentage, participation and vendor ID, the rows are slots 1 to 4, and the row number is baked into each name, as in Comissao_Aliquota_V1 or Vendedor_2_ID. Nothing in the contract lets a caller say "slot n", so any code that treats the slots alike has to spell out each one.

The table is also uneven. The present comment says that aliquota and base percentage exist for all four slots, while participation and vendor IDs exist only for slots 2 to 4. That makes fourteen members, and a caller has to remember which two cells are missing. Slot 1 probably belongs to the main vendor, held on the sale itself, but I only need the fact that the line has no place for those two values.

Take a line where slot 2 holds aliquota 3, base 100, participation 60 and vendor "17", and slot 3 holds aliquota 2, base 100, participation 40 and vendor "22". To swap them with today's members, a caller needs temporaries and eight assignments. If the vendor pair is forgotten, vendor "17" stays in slot 2 with aliquota 2 and participation 40. Everything compiles and the line looks plausible, which is why this kind of slip worries me.

The obvious place for a numbered accessor is the interface itself, but I rule that out. clsOrcamento_Item and clsPedido_Venda_Item both implement IVenda_Item, so a new member would stop both from compiling until each had its own copy of the same switch. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and I have no ground to assume either.

Splitting the commission members off into a base interface is another option. Those two classes would probably still compile, but it only regroups names and gives nobody access by number. It could also upset anything that reflects over the properties of IVenda_Item, because inherited interface members are not returned there. Extension methods on IVenda_Item work for quotation lines and order lines alike and leave the contract exactly as it is.

I want a slot to travel as one value, so the methods exchange a small class, clsVenda_Item_Comissao_Slot, with the slot number and its four figures. One getter and one setter per figure would also give numbered access, but the caller would still have to remember all four calls, and the swap above could go wrong in the same way. With one value per slot, aliquota, base, participation and vendor move together or not at all.

The class is a copy and its setters are private. A live view over the item would make swapping treacherous, because the first write would change what the second read returns. With copies the caller reads slots 2 and 3, builds two new values with the numbers exchanged, and writes both. In my example slot 2 ends with 2, 100, 40 and "22", and slot 3 with 3, 100, 60 and "17", whichever is written first.

For slot 1 the missing cells have to be represented honestly. Participacao is a nullable decimal, and both it and Vendedor_ID are null when slot 1 is read. Returning 0 for participation would be simpler, but 0 is a legitimate value in slots 2 to 4, and a caller summing or displaying participation could not tell "none" from "not applicable". So with aliquota 5 and base 100 in the V1 members, reading slot 1 gives 5, 100, null and null.

Writing raises the opposite question: what happens when somebody builds a slot 1 value that has a vendor. Dropping the vendor silently would lose data, so the constructor throws an ArgumentException. It throws likewise when slots 2 to 4 come without participation, since Comissao_Participacao_V2 and its neighbours are plain decimals and cannot hold null. A null vendor ID in slots 2 to 4 is accepted, because those members are strings and null is a natural way to leave a slot empty.

The slot number itself is checked in two places. Obter_Comissao throws ArgumentOutOfRangeException for anything outside 1 to 4, so 0 and 5 both fail, and the constructor applies the same bound. Because no instance can exist with a bad number, Definir_Comissao needs no default branch, and its use of Participacao.Value in cases 2 to 4 is safe. An empty string as vendor on slot 1 is refused as well, since the check is for null only; I prefer one plain rule to guessing which strings mean nothing.

Obter_Comissoes returns the four slots in ascending order, always four entries, including slots nobody uses. Filtering out empty ones is tempting, but the interface does not say what marks a slot as unused: a null vendor, an empty one or a zero participation could all qualify. That decision belongs to the caller. The list needs System.Collections.Generic; the exceptions come from System, which is already imported.

Definir_Comissao assigns through the ordinary property setters, so whatever the implementing classes do in them still happens. If a setter there recalculates something or throws, a write could be noticed halfway through; whether any does so still has to be checked. The order is aliquota, base, participation, vendor, the same as the declarations. It is also worth confirming that neither new type name is already taken in the namespace. The comments need to follow too: the summary above the aliquotas describes all four columns but documents only the first member, so I let participation and vendor IDs each state their own slot range.

A test should give the fourteen members fourteen distinct values, so that a crossed case cannot hide, and check that each slot number returns its own figures. It should then write each slot back with new values and confirm that the other three are unchanged. Beyond that I would pin the nulls on slot 1, the refusals for 0, 5, a slot 1 with participation or vendor, and a slot 2 without participation, plus the swap of slots 2 and 3. The two existing item classes compiling without any change is itself part of the proof.

@@ -4,12 +4,42 @@
  * tax rates and ICMS ST amounts, delivery and customer-order references, per-slot commission data,
  * stock location, product-explosion data and twenty free numeric fields. Most members are
  * settable, but costs, customer tax data and Produto_ID are read-only. Further tax detail sits in
- * the Tributos object.
+ * the Tributos object. The commission slots can also be handled by number, through the slot copy
+ * and the extension methods declared beside the interface.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BriveVan.Objetos
 {
+    /// <summary>
+    /// A copy of one commission slot of a sale line. Changing the line later does not change it.
+    /// </summary>
+    public class clsVenda_Item_Comissao_Slot
+    {
+        public int Slot { get; private set; }
+        public decimal Aliquota { get; private set; }
+        public decimal Base_Percentual { get; private set; }
+        public decimal? Participacao { get; private set; }
+        public string Vendedor_ID { get; private set; }
+
+        public clsVenda_Item_Comissao_Slot(int slot, decimal aliquota, decimal base_Percentual, decimal? participacao, string vendedor_ID)
+        {
+            if (slot < 1 || slot > 4)
+                throw new ArgumentOutOfRangeException("slot");
+            if (slot == 1 && (participacao.HasValue || vendedor_ID != null))
+                throw new ArgumentException("Commission slot 1 holds no participation and no vendor ID.");
+            if (slot != 1 && !participacao.HasValue)
+                throw new ArgumentException("Commission slots 2 to 4 need a participation.", "participacao");
+
+            Slot = slot;
+            Aliquota = aliquota;
+            Base_Percentual = base_Percentual;
+            Participacao = participacao;
+            Vendedor_ID = vendedor_ID;
+        }
+    }
+
     public interface IVenda_Item
     {
         string Pkey { get; set; }
@@ -67,8 +97,8 @@
         string Ambiente { get; set; }
         int Ambiente_Ordem { get; set; }
         /// <summary>
-        /// Aliquota and base percentage exist for all four slots. Participation and vendor IDs
-        /// exist only for slots 2 to 4, and those IDs are plain settable strings.
+        /// Aliquota and base percentage exist for all four slots. Obter_Comissao and
+        /// Definir_Comissao reach a whole slot by its number.
         /// </summary>
         decimal Comissao_Aliquota_V1 { get; set; }
         decimal Comissao_Aliquota_V2 { get; set; }
@@ -78,9 +108,15 @@
         decimal Comissao_Base_Percentual_V2 { get; set; }
         decimal Comissao_Base_Percentual_V3 { get; set; }
         decimal Comissao_Base_Percentual_V4 { get; set; }
+        /// <summary>
+        /// Participation exists only for slots 2 to 4. A copy of slot 1 holds null instead.
+        /// </summary>
         decimal Comissao_Participacao_V2 { get; set; }
         decimal Comissao_Participacao_V3 { get; set; }
         decimal Comissao_Participacao_V4 { get; set; }
+        /// <summary>
+        /// Vendor IDs exist only for slots 2 to 4 and are plain settable strings.
+        /// </summary>
         string Vendedor_2_ID { get; set; }
         string Vendedor_3_ID { get; set; }
         string Vendedor_4_ID { get; set; }
@@ -129,4 +165,60 @@
         string Produto_ID { get; }
         clsProduto Produto { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the commission slots of a sale line by number, 1 to 4. They are extension
+    /// methods, so the classes that implement IVenda_Item need no code of their own for them.
+    /// </summary>
+    public static class Venda_Item_Comissao_Extensoes
+    {
+        public static clsVenda_Item_Comissao_Slot Obter_Comissao(this IVenda_Item item, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return new clsVenda_Item_Comissao_Slot(1, item.Comissao_Aliquota_V1, item.Comissao_Base_Percentual_V1, null, null);
+                case 2: return new clsVenda_Item_Comissao_Slot(2, item.Comissao_Aliquota_V2, item.Comissao_Base_Percentual_V2, item.Comissao_Participacao_V2, item.Vendedor_2_ID);
+                case 3: return new clsVenda_Item_Comissao_Slot(3, item.Comissao_Aliquota_V3, item.Comissao_Base_Percentual_V3, item.Comissao_Participacao_V3, item.Vendedor_3_ID);
+                case 4: return new clsVenda_Item_Comissao_Slot(4, item.Comissao_Aliquota_V4, item.Comissao_Base_Percentual_V4, item.Comissao_Participacao_V4, item.Vendedor_4_ID);
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public static IList<clsVenda_Item_Comissao_Slot> Obter_Comissoes(this IVenda_Item item)
+        {
+            List<clsVenda_Item_Comissao_Slot> comissoes = new List<clsVenda_Item_Comissao_Slot>();
+            for (int slot = 1; slot <= 4; slot++)
+                comissoes.Add(item.Obter_Comissao(slot));
+            return comissoes;
+        }
+
+        public static void Definir_Comissao(this IVenda_Item item, clsVenda_Item_Comissao_Slot comissao)
+        {
+            switch (comissao.Slot)
+            {
+                case 1:
+                    item.Comissao_Aliquota_V1 = comissao.Aliquota;
+                    item.Comissao_Base_Percentual_V1 = comissao.Base_Percentual;
+                    break;
+                case 2:
+                    item.Comissao_Aliquota_V2 = comissao.Aliquota;
+                    item.Comissao_Base_Percentual_V2 = comissao.Base_Percentual;
+                    item.Comissao_Participacao_V2 = comissao.Participacao.Value;
+                    item.Vendedor_2_ID = comissao.Vendedor_ID;
+                    break;
+                case 3:
+                    item.Comissao_Aliquota_V3 = comissao.Aliquota;
+                    item.Comissao_Base_Percentual_V3 = comissao.Base_Percentual;
+                    item.Comissao_Participacao_V3 = comissao.Participacao.Value;
+                    item.Vendedor_3_ID = comissao.Vendedor_ID;
+                    break;
+                case 4:
+                    item.Comissao_Aliquota_V4 = comissao.Aliquota;
+                    item.Comissao_Base_Percentual_V4 = comissao.Base_Percentual;
+                    item.Comissao_Participacao_V4 = comissao.Participacao.Value;
+                    item.Vendedor_4_ID = comissao.Vendedor_ID;
+                    break;
+            }
+        }
+    }
 }
